The achievement manager merges progress from the game and from every auth service, yet nothing outside it can tell when an achievement becomes complete. A service download that completes records ends in a log line, and no public call answers whether a given achievement is done. Game code should be told once, by local ID, when an achievement is completed, after the services have been synced, and should learn whether the game or a service download reported it, so restored achievements need not be celebrated. Code that arrives later should be able to ask. Existing calls must behave as before.

The manager holds the merged truth about achievements but keeps it to itself. The list of records and the main service are private fields, and the only trace of a download that changes something is the "Updated ... Achievements from" log line. A screen that wants to show a badge, or a reward that depends on a finished achievement, has no way to learn of it from here. The information exists at the exact moment it is needed, and is then dropped.

There are two ways a record becomes complete. The game reports it through AchievementProgress, and I know of callers that pass true and 100 there when a code is redeemed or a rank is reached. Or a service's list arrives and HandleAchievementListSuccess finds a platform achievement marked completed while the merged record is not. A notification that covers only one of these would be misleading, so both need to feed the same event.

I want the event to carry the local ID and a flag for the source. The ID is what the rest of the game already uses to name an achievement, while a ManagerAchievement is the live, mutable record, and handing it to listeners would let them change progress behind the manager's back. The flag matters because the list starts over at Init, so a service can complete records for achievements the player probably earned in an earlier session. A popup for each of those at launch would be wrong, while a badge still wants to light up.

The tempting shortcut in the download callback is to reuse updatedAchievements and raise the event for its entries whose completed flag is set. I prefer a separate list of IDs filled inside the completion branch. That branch sits under the check that the record is not yet completed and sets the flag straight away, so each record can enter it once. The updated list serves the log message, and if it also holds records that merely moved forward, a record that appears twice in one download could be announced twice.

Take a download holding one platform achievement with completed true that maps to the local ID "first_win", with no completed record for it yet. Under the present lines the record becomes completed at 100, a count is logged, the services are synced, and nobody else hears anything. Under the new lines the same things happen, and then listeners receive "first_win" with fromService true. If the same list arrives again, the record is already completed, the branch is skipped and no event follows, though the sync still runs.

For the game side, take AchievementProgress for "first_win" with complete true and percentage 100 on a record that is not complete. Today it ends with the sync. Now it ends with the sync and then the event, with fromService false. A repeated call meets the return just above the sync, so it neither syncs nor announces. That is also why testing complete at the end of the method is enough: a call that gets that far with complete true is the one that finished the record.

I raise the event after the sync in both places. A listener may well react by reporting another achievement, and it should find the services already given the current state. It also means a listener that throws cannot stop the push that players rely on. In the callback the IDs sit in a local list, so a nested AchievementProgress call cannot disturb the loop over them. The cost is that a throwing listener stops the remaining IDs from being announced, which is ordinary behaviour for a C# event and not worth special handling here.

An event alone fails anything that subscribes late, such as a screen opened after the download has come back. So there is also IsAchievementCompleted, which looks the record up by local ID and returns its completed flag. It answers false for an unknown ID, and also before Init, when there is no list to search yet. It reads the flag rather than the percentage, so it agrees with the event: a record counts as complete only once it is reported as such.

Two limits belong in the comments. Because Init drops the recorded progress, an achievement can be announced again after it, so "once" means once per Init. And the source flag says who reported the completion first since then, not where the player originally earned it. Separately, a service probably returns an empty or null local ID for a platform achievement the game does not know; that still has to be checked, but such an ID is useless to a listener, so I do not announce it.

A test should pin down that a completed download raises one event per record with fromService true, that repeating it raises none, and that a completing AchievementProgress call raises one with false while a call with complete false raises none. It should also check that the sync comes before the event, and that IsAchievementCompleted is false before Init and true inside the listener. Existing callers need no change, since no existing signature moves and an event without listeners does nothing.

@@ -4,7 +4,8 @@
  * run first: it creates the list, subscribes to list-download success on services that handle
  * achievements, starts their downloads and syncs. AchievementProgress and the download callback
  * both only move progress forward, so a completed record stays completed and a lower percentage is
- * ignored.
+ * ignored. OnAchievementCompleted tells the game when a record becomes completed from either side,
+ * and IsAchievementCompleted answers the same question for code that subscribes too late.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
         private BaseAuthService _mainAchievementService;
 
         /// <summary>
+        /// fromService is true when a service download reported the completion, and false when the
+        /// game did through AchievementProgress.
+        /// </summary>
+        public delegate void AchievementCompletedHandler(string localID, bool fromService);
+
+        /// <summary>
+        /// Raised once per achievement when its merged record becomes completed, after the services
+        /// have been synced. Init drops the records, so an achievement can be announced again after
+        /// it. Achievements earned in an earlier session usually arrive with fromService true, but
+        /// the flag only tells who reported the completion first since Init.
+        /// </summary>
+        public event AchievementCompletedHandler OnAchievementCompleted;
+
+        /// <summary>
         /// Calling Init again replaces the list and drops any progress recorded so far.
         /// </summary>
         public void Init(AuthServices.BaseAuthService[] services) {
@@ -117,16 +132,24 @@
             }
 
             SyncAllAchievementServices();
+
+            // Calls on an already completed record have returned above, so complete being true here
+            // means this call is the one that finished it.
+            if (complete) {
+                RaiseAchievementCompleted(achievement.LocalID, false);
+            }
         }
 
         /// <summary>
         /// Folds a service's downloaded achievements into the merged list, translating each
         /// platform ID to a local ID through that service. A null download returns before syncing.
         /// Otherwise the sync runs even when nothing changed, sending the merged state back to
-        /// every service, including the one reporting.
+        /// every service, including the one reporting. Records completed by this download are
+        /// announced after that sync.
         /// </summary>
         private void HandleAchievementListSuccess(BaseAuthService service) {
             List<ManagerAchievement> updatedAchievements = null;
+            var newlyCompletedIDs = new List<string>();
             IAchievement[] platformAchievements = service.AchievementsCurrent();
 
             if (platformAchievements == null) {
@@ -146,6 +169,7 @@
 
                 if (!managerAchievement.completed) {
                     if (platformAchievement.completed) {
+                        newlyCompletedIDs.Add(localID);
                         managerAchievement.completed = true;
                         managerAchievement.percentCompleted = 100;
 
@@ -176,6 +200,32 @@
             }
            
             SyncAllAchievementServices();
+
+            foreach (var completedID in newlyCompletedIDs) {
+                RaiseAchievementCompleted(completedID, true);
+            }
+        }
+
+        /// <summary>
+        /// Skips an empty ID, which a listener could not match to any achievement.
+        /// </summary>
+        private void RaiseAchievementCompleted(string localID, bool fromService) {
+            if (OnAchievementCompleted != null && !string.IsNullOrEmpty(localID)) {
+                OnAchievementCompleted(localID, fromService);
+            }
+        }
+
+        /// <summary>
+        /// True once the merged record for this local ID is completed. False for an ID without a
+        /// record, and for every ID before Init has run.
+        /// </summary>
+        public bool IsAchievementCompleted(string localID) {
+            if (_achievements == null) {
+                return false;
+            }
+
+            var managerAchievement = FindManagerAchievement(localID);
+            return managerAchievement != null && managerAchievement.completed;
         }
 
         private ManagerAchievement FindManagerAchievement(string id) {
